The Audio Settings test promises that volumes step within zero and one, yet it only checks two values just below one. Nothing drives either volume to zero or tries to push the music above one. Nothing checks that values survive closing and reopening the menu. Nothing checks that the pause menu's Audio Settings entry opens the same screen and returns to the paused game. I want these paths covered from the program's start, the same way the other jobs are, so that a volume going negative or being lost on reopen would fail a test.

The existing Job13 opens Audio Settings with three Ups from New Game and holds Left for five updates. It asserts 0.95 for the music in both GameGlobals.musicvolume and the MusicManager category. It then moves Down to Effects, holds Right for three and Left for two, asserts 0.98, counts three yellowclick lines and closes with Enter. The test's name says the volumes step within zero and one, but only the top edge of the effects line is touched. The only way Right*3 followed by Left*2 ends at 0.98 is that the Rights changed nothing at 1.

That leaves real holes. No test ever brings a volume to zero, so a slider that goes to -0.01 or wraps would pass everything we have. The music line is never pushed against its top. No test reopens the menu, so the values could be reset whenever the options screen is rebuilt. The pause menu lists Audio Settings in Job09's menu string, but no test ever selects it, so adjusting sound in the middle of a game is untested.

I keep the change to tests and their plumbing in this one file. The Up sequence that reaches Audio Settings will now be needed in several tests, so I pull it into a small static helper next to Category. The helper is OpenAudioSettings. It plays Up, Up, Up, Enter and 30, asserts that the screen contains "Music | Effects", and additionally asserts that exactly one OptionsScreen is on the stack. Job13 then calls it in place of its three inline lines. Its check on the labels is kept, and the only difference is the extra Single assertion, so nothing is loosened.

For the pause menu I follow the MainMenu pattern. A PauseMenu constant holds the five items, documented as index 0 Resume to 4 Exit Game. Job09 asserts Contains(PauseMenu, run.Screen), which is the same string it checks today. The new pause test can then say that two Downs from Resume reach Audio Settings, index 2 of that list. Job09 itself already relies on Up from Resume wrapping to Exit Game, index 4, so the index layout matches what is already traced there.

The bottom-edge test for music holds Left for 120 updates from the start. Under the current lines we know Left*5 gives 0.95, so each held update is one step of 0.01 from a starting value of 1. A hundred steps reach 0, and the other twenty must leave it there. I assert Equal(0f, ..., 3) and also a plain `>= 0f`. The rounding precision alone would accept a value such as -0.0004, and a negative volume is exactly what the test exists to catch. Both checks are made on GameGlobals and on the musiccategory read through Category.

A floor that clamps by refusing all further input would also pass that check. So the same test then plays a single Right and expects 0.01. After that, Right*150 must bring it to 1 and no further, with a `<= 1f` companion assertion. At the end the effects volume must still be 1, because Down was never pressed. That also pins that Left and Right act only on the selected line.

As a worked example, with the present program the sequence Left*120 should give 0 and Right should give 0.01. Right*150 should then give 1, since 51 of the 150 steps would otherwise overshoot to 1.51. If the clamp were missing, the first assertion would see about -0.2, and the last would see about 1.31. Both would fail with clear numbers.

The effects test mirrors that one on the second line. It plays Down then Left*120 and expects 0 in soundeffectsVolume and in soundfxcategory, with the same `>= 0f` guard. The music must still read 1 in both places. It then goes Up to Music and holds Left*3 for 0.97, while effects stay at 0, and comes back Down before Enter. Job13 closes the screen with Enter while Effects is selected. I keep every close on that same line rather than assume Enter behaves the same on Music.

For persistence, the test sets music to 0.95 and effects to 0.9 (Down, then Left*10) and closes. Then Enter alone reopens the screen. Job10 already relies on the main menu keeping its selection after a child screen closes, where "the same Enter reopens Highscores". After the reopen both values must be unchanged. A further Left*5 on the music line, which Job13 shows is where the screen opens, must give 0.9, not 0.95. The category volumes must match too. Under a reset-on-open bug the reopened values would read 1 and 1, and the last step would give 0.95.

The pause test brings a run to Playing with ToNewGame(1) and ToPlaying, like Job09. It plays Escape, Down, Down, Enter and asserts the options labels, one OptionsScreen and that currentGameState is still Playing. Left*10 then gives 0.9 in both music readings, which shows the category is updated even while a game is running. After Down and Enter the options screen must be gone and exactly one PauseMenuScreen left, with the PauseMenu text on screen and the state still Playing. So closing returns to the paused game, not to the title or straight into play.

I considered putting the clamp checks into Job13 itself, since its name already claims them. That would make one long test whose first failure hides the rest. It would also tangle the yellowclick count, which is cleared and counted over a precise window. I do not know whether a refused step at a bound plays the click. So the new tests assert no sound counts at all, and Job13's count of three stays exactly as it is.

I also leave out any assertion on the main music cue while paused. Whether pausing stops the cue is not something the present tests describe. Guessing would pin behaviour nobody asked for.

The header comment gains a sentence saying how the audio tests open the menu and read both the globals and the MusicManager categories. That keeps the file's own overview true. Category is declared after the new Job09 test, which is fine for a static member in the same class. The new tests go in the order Job09's pause test, the helper before Category, then the three Job13 tests after Job13.

What these tests pin down, then, is four things. Volumes never leave the closed range from zero to one on either line. Each line moves independently. Values survive a reopen and keep stepping from where they were. The pause route reaches the same screen and returns to the pause menu with the game still in Playing.

@@ -5,7 +5,8 @@
  * strings follow the GraphicsDevice stub, the strings drawn in one frame joined by " | ". ToTitle,
  * ToSetup, ToNewGame and ToPlaying bring a run to successively later states, and GameRun.Get reads
  * gameplay fields by name. Trial mode sits in the static Guide.SimulateTrialMode, which Job08 and
- * Job10 switch off mid-test.
+ * Job10 switch off mid-test. The Audio Settings tests open that menu through OpenAudioSettings and
+ * read each volume both from GameGlobals and from the MusicManager categories.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// tests are traced against this list.
         /// </summary>
         const string MainMenu = "New Game | Highscores | How to Play | Credits | Audio Settings | Unlock Game | Quit";
+
+        /// <summary>
+        /// Five items of the pause menu, index 0 Resume to 4 Exit Game; the Up and Down counts
+        /// from Resume are traced against this list.
+        /// </summary>
+        const string PauseMenu = "Resume | New Game | Audio Settings | How to Play | Exit Game";
 
         [Fact]
         public void Job01_StartShowsTheLogoThenLoadingThenTheTitleWithMenuMusic()
@@ -284,7 +291,7 @@
                 run.ToPlaying();
                 run.Play("Escape", "30");
                 Assert.Equal(GameEnums.GameState.Playing, GameGlobals.currentGameState);
-                Assert.Contains("Resume | New Game | Audio Settings | How to Play | Exit Game", run.Screen);
+                Assert.Contains(PauseMenu, run.Screen);
                 // Y from the pause menu opens How to Play on page 1 of 7; the two Enters then
                 // close it and resume from the pause menu.
                 run.Play("Y", "30");
@@ -311,6 +318,34 @@
         }
 
         [Fact]
+        public void Job09_PauseMenuOpensAudioSettingsAndReturnsToIt()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToNewGame(1);
+                run.ToPlaying();
+                // Two Downs from Resume select Audio Settings, index 2 of PauseMenu.
+                run.Play("Escape", "30", "Down", "", "Down", "", "Enter", "30");
+                Assert.Contains("Music | Effects", run.Screen);
+                Assert.Single(run.Screens.OfType<OptionsScreen>());
+                Assert.Equal(GameEnums.GameState.Playing, GameGlobals.currentGameState);
+
+                // A volume set over a running game reaches the music category at once.
+                run.Play("Left*10", "");
+                Assert.Equal(0.9f, GameGlobals.musicvolume, 3);
+                Assert.Equal(0.9f, Category("musiccategory").Volume, 3);
+
+                // Closed from Effects as in Job13, the settings hand the input back to the pause
+                // menu rather than to the game, and the paused game is still the current one.
+                run.Play("Down", "", "Enter", "30");
+                Assert.Empty(run.Screens.OfType<OptionsScreen>());
+                Assert.Single(run.Screens.OfType<PauseMenuScreen>());
+                Assert.Contains(PauseMenu, run.Screen);
+                Assert.Equal(GameEnums.GameState.Playing, GameGlobals.currentGameState);
+            }
+        }
+
+        [Fact]
         public void Job10_HighscoresFromTheMenuPageThroughTheTables()
         {
             using (GameRun run = new GameRun())
@@ -375,6 +410,18 @@
         }
 
         /// <summary>
+        /// Opens Audio Settings from the main menu of a run in setup: three Ups from New Game go
+        /// Quit, Unlock Game, Audio Settings. The screen's labels and the single options screen are
+        /// checked so that no test steps a volume on the wrong screen.
+        /// </summary>
+        static void OpenAudioSettings(GameRun run)
+        {
+            run.Play("Up", "", "Up", "", "Up", "", "Enter", "30");
+            Assert.Contains("Music | Effects", run.Screen);
+            Assert.Single(run.Screens.OfType<OptionsScreen>());
+        }
+
+        /// <summary>
         /// Reads a static MusicManager field by name through reflection with GameRun.Any as binding
         /// flags; GetValue(null) serves only a static field, and a name not found makes GetField
         /// return null, so the call throws NullReferenceException.
@@ -390,9 +437,7 @@
             using (GameRun run = new GameRun())
             {
                 run.ToSetup();
-                // Three Ups from New Game go Quit, Unlock Game, Audio Settings.
-                run.Play("Up", "", "Up", "", "Up", "", "Enter", "30");
-                Assert.Contains("Music | Effects", run.Screen);
+                OpenAudioSettings(run);
                 run.Play("Left*5", "");
                 // The third argument is xUnit's precision: both values are rounded to three
                 // decimals before comparing, so float error from repeated steps does not count.
@@ -408,6 +453,91 @@
                 Assert.Equal(3, run.Output.Split('\n').Count(l => l == "sound: yellowclick"));
                 run.Play("Enter", "30");
                 Assert.Empty(run.Screens.OfType<OptionsScreen>());
+            }
+        }
+
+        [Fact]
+        public void Job13_MusicVolumeStopsAtZeroAndAtOne()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToSetup();
+                OpenAudioSettings(run);
+                // A hundred steps of 0.01 bring the music from 1 to 0; the twenty beyond must
+                // leave it at 0. The plain comparisons catch a small negative value that the
+                // rounding to three decimals would hide.
+                run.Play("Left*120", "");
+                Assert.Equal(0f, GameGlobals.musicvolume, 3);
+                Assert.True(GameGlobals.musicvolume >= 0f);
+                Assert.Equal(0f, Category("musiccategory").Volume, 3);
+                Assert.True(Category("musiccategory").Volume >= 0f);
+
+                // One Right from the floor is an ordinary step, so the floor does not stick.
+                run.Play("Right", "");
+                Assert.Equal(0.01f, GameGlobals.musicvolume, 3);
+                Assert.Equal(0.01f, Category("musiccategory").Volume, 3);
+
+                // Held Right climbs back to 1 and stops there as well.
+                run.Play("Right*150", "");
+                Assert.Equal(1f, GameGlobals.musicvolume, 3);
+                Assert.True(GameGlobals.musicvolume <= 1f);
+                Assert.Equal(1f, Category("musiccategory").Volume, 3);
+                Assert.True(Category("musiccategory").Volume <= 1f);
+
+                // The effects line was never selected, so it keeps its starting volume.
+                Assert.Equal(1f, GameGlobals.soundeffectsVolume, 3);
+                Assert.Equal(1f, Category("soundfxcategory").Volume, 3);
+            }
+        }
+
+        [Fact]
+        public void Job13_EffectsVolumeStopsAtZeroWithoutTouchingTheMusic()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToSetup();
+                OpenAudioSettings(run);
+                run.Play("Down", "", "Left*120", "");
+                Assert.Equal(0f, GameGlobals.soundeffectsVolume, 3);
+                Assert.True(GameGlobals.soundeffectsVolume >= 0f);
+                Assert.Equal(0f, Category("soundfxcategory").Volume, 3);
+                Assert.True(Category("soundfxcategory").Volume >= 0f);
+                // Down moved the selection off Music, so the music keeps full volume.
+                Assert.Equal(1f, GameGlobals.musicvolume, 3);
+                Assert.Equal(1f, Category("musiccategory").Volume, 3);
+
+                // Up returns to Music, where Left lowers only the music; Down then goes back to
+                // Effects so the screen is closed from the same line as in Job13.
+                run.Play("Up", "", "Left*3", "", "Down", "");
+                Assert.Equal(0.97f, GameGlobals.musicvolume, 3);
+                Assert.Equal(0f, GameGlobals.soundeffectsVolume, 3);
+                run.Play("Enter", "30");
+                Assert.Empty(run.Screens.OfType<OptionsScreen>());
+            }
+        }
+
+        [Fact]
+        public void Job13_AudioSettingsKeepTheirValuesWhenReopened()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToSetup();
+                OpenAudioSettings(run);
+                run.Play("Left*5", "", "Down", "", "Left*10", "", "Enter", "30");
+                Assert.Empty(run.Screens.OfType<OptionsScreen>());
+                Assert.Equal(0.95f, GameGlobals.musicvolume, 3);
+                Assert.Equal(0.9f, GameGlobals.soundeffectsVolume, 3);
+
+                // The main menu keeps Audio Settings selected, so Enter alone reopens it; the
+                // values are the ones just set, and further steps start from them.
+                run.Play("Enter", "30");
+                Assert.Single(run.Screens.OfType<OptionsScreen>());
+                Assert.Equal(0.95f, GameGlobals.musicvolume, 3);
+                Assert.Equal(0.9f, GameGlobals.soundeffectsVolume, 3);
+                run.Play("Left*5", "");
+                Assert.Equal(0.9f, GameGlobals.musicvolume, 3);
+                Assert.Equal(0.9f, Category("musiccategory").Volume, 3);
+                Assert.Equal(0.9f, Category("soundfxcategory").Volume, 3);
             }
         }
 
